Thrust balancing can take too much away from a thruster. When a thruster is already running at part strength, cancelling a small torque lowers its factor by far more than needed, so the ship ends up twisting the other way. When the torque to cancel is larger than the thruster produces, its factor can be driven below zero, which no thruster can deliver. Each adjustment should remove only the torque it means to, no factor should be pushed past zero, thrusters with nothing left should be passed over, and balancing should end once no thruster can help.

Each balancing pass asks fn which torque to cancel, picks the used thruster with the largest positive contribution to it, and lowers that thruster's BalanceFactor. The amount comes from reduction, which is the objective's magnitude times the alignment, divided by the magnitude of the thruster's TorqueWithBalance. The comment beside it calls this the fraction of the chosen thruster's torque to remove, and that description is right. The trouble is in how the fraction is then used.

TorqueWithBalance is the torque at the current factor. It must depend on BalanceFactor, because the pass reads it before and after the adjustment and swaps the two values in S.TotalTorque, which would be pointless otherwise. I take it to be proportional to the factor. So reduction is a fraction of what the thruster gives now, yet the line subtracts it from the factor as though it were a fraction of full strength. The two agree only when the factor is exactly 1, which happens to be the one case the comment works through.

Take a thruster with a full torque of 40 whose factor is 0.5, so it gives 20, and an aligned objective of 10. The present code computes 10 / 20 = 0.5 and subtracts it, leaving a factor of 0. The thruster loses all 20 where 10 was wanted, and a total of 10 becomes 10 in the opposite direction. Scaling the factor by 1 minus the fraction gives 0.25 instead, the thruster gives 10, and the total lands on zero.

This does not need an unusual sequence of passes. The factors are seeded from onOffDirectionFn, which returns a float, so a seed between 0 and 1 goes wrong on the first pass that picks that thruster. A thruster seeded at 1 can meet the same error later, if it is picked a second time after other adjustments have changed the remaining torque.

The second fault is that nothing in the pass limits the fraction. With a factor of 1, a torque of 40 and an aligned objective of 100, reduction is 2.5 and the factor becomes -1.5. On paper the total reaches zero, because the thruster is now credited with 60 in the reverse direction, and the loop stops as if the problem were solved. A thruster cannot push backwards, so the craft would still turn. It is possible that the BalanceFactor setter clamps by itself; that should be checked, but limiting the fraction here is harmless either way.

With the fraction capped at 1, the same input takes the factor to 0, removes the 40 the thruster really had, and leaves 60 in the total for the next pass to assign to another thruster. That is what a greedy scheme should do: exhaust the best candidate and move on. The cap belongs on the fraction and not on the resulting factor, because then the calculation itself can never ask for more torque than exists.

Once factors land exactly on zero, the exhausted thruster needs care. Its TorqueWithBalance is zero, and although the direction is protected by the 1E-05f floor, the final division uses thrusterMagnitude directly. An objective of 10 would give 10 * 0 / 0, which is NaN, and that would spread into the factor and the total. After that the check against 0.1f could never succeed, since comparisons with NaN are false.

Whether that can happen today depends on GetContributionToThisTorque. If it works from the torque at the current factor, an exhausted thruster contributes nothing and is never chosen. If it works from the full torque, the exhausted thruster could keep winning and also block every other candidate. I don't want the pass to rest on that detail, so the search skips any thruster whose current torque is no larger than 1E-05, the same figure the direction calculation already uses as its floor.

I test the torque and not the factor. A thruster can have a healthy factor and still produce no torque, for instance when its force passes through the reference point, and it is just as useless for balancing. Testing the torque covers both situations with one condition and is also exactly what makes the division safe.

The search and the fraction each become a small private function. The pass then reads as it is meant to: get the objective, find a thruster, scale it, update the total. The fraction in particular deserves its own place with a comment stating what it is relative to, since mixing up that reference is the whole bug. I considered keeping the subtraction and dividing by the torque at full strength, but that needs either another member of Thruster or a division by the factor, which fails at zero.

The loop has to learn about a pass that finds nobody. Today such a pass returns silently and the loop repeats it up to twice the thruster count, with the same total and so presumably the same outcome each time. With factors held at zero, running out of candidates becomes an ordinary ending, because some torques cannot be cancelled by throttling down alone. The pass therefore reports whether it lowered a thruster, and the loop ends when it did not. This assumes fn gives the same answer for the same total, which a mapping from Vector3 to Vector3 probably does.

I leave the 0.1 threshold, the limit on the number of passes and the incremental update of S.TotalTorque as they are. The limit still looks adequate: a thruster driven to zero is out of the running for good, so each one can use up at most one pass that way. The seeds are also untouched, since choosing them is the job of the delegate.

For callers, the signature of Balance and its delegates do not change. The caller hands over its thruster set with the three delegates it holds and reads the factors afterwards, so it still works as it does. What it will notice is different factors where a thruster started below full strength or was asked for more than it had. When every adjusted thruster is at factor 1 and has torque to spare, the result is the same: an objective of 10 against a torque of 40 still gives 0.75.

Tests should pin down the three numeric cases: 0.5 going to 0.25, 1 going to 0 with 60 left over, and 1 going to 0.75. A set with one thruster seeded at zero beside a working one should show that the working one is chosen and that no factor or total becomes NaN. A last case with an objective that no thruster contributes to should leave all the factors as seeded.

@@ -2,8 +2,9 @@
  * Balances torque greedily across a thruster set. Balance refreshes each thruster's thrust and
  * position from its block, picks the thrusters that take part and seeds their factors from
  * onOffDirectionFn. It then shifts their positions and sums the torque. After that it repeatedly
- * lowers the factor of the one thruster that best counters the target torque. The resulting
- * factors stay in the Thruster objects for the caller to read.
+ * lowers the factor of the one thruster that best counters the target torque. A factor is scaled
+ * down towards zero and never past it, so torque that one thruster cannot cancel is left for the
+ * others. The resulting factors stay in the Thruster objects for the caller to read.
  */
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.Thrusters;
@@ -18,6 +19,10 @@
 		public delegate float OnOffBasedOnDirectionFunction(Vector3 thrust);
 
 		public delegate Vector3 TorqueModifierFunction(Vector3 v);
+
+		// A thruster whose torque at its current factor is no larger than this has nothing left to
+		// give up, so the passes leave it alone.
+		private const float NegligibleTorque = 1E-05f;
 
 		public static void Balance(ThrusterSet S, OnOffBasedOnDirectionFunction onOffDirectionFn,
 			TorqueModifierFunction fn, SelectionFunction selectionFn)
@@ -28,10 +33,15 @@
 			BoundProblem(S);
 			S.GetTotalTorque();
 			// At most twice the thruster count passes, each adjusting one thruster. The loop stops
-			// early once the remaining torque is below 0.1.
+			// early once the remaining torque is below 0.1, or once a pass finds no thruster that
+			// can help.
 			for (var i = 0; i < S.ThrusterCount * 2; i++)
 			{
-				BalanceTorque(S, fn);
+				if (!BalanceTorque(S, fn))
+				{
+					break;
+				}
+
 				if (S.TotalTorqueMagnitude < 0.1f)
 				{
 					break;
@@ -133,52 +143,81 @@
 			}
 		}
 
-		private static void BalanceTorque(ThrusterSet S, TorqueModifierFunction fn)
+		// Finds the used thruster that contributes most to the given torque and still has torque to
+		// give up. Returns null if there is none.
+		private static Thruster FindThrusterToLower(ThrusterSet S, Vector3 torqueObjective)
+		{
+			Thruster thruster = null;
+			var bestContribution = 0f;
+			foreach (var t in S.Thrusters)
+			{
+				// An exhausted thruster must not win the search. It would block the others, and
+				// its torque is too small to divide by.
+				if (!t.UseThisThruster || !HasTorqueLeft(t))
+				{
+					continue;
+				}
+
+				var torqueContribution = t.GetContributionToThisTorque(torqueObjective);
+				// Only a strictly positive contribution can be chosen. If no thruster has one, the
+				// pass changes nothing and the balancing ends.
+				if (!(torqueContribution > bestContribution))
+				{
+					continue;
+				}
+
+				bestContribution = torqueContribution;
+				thruster = t;
+			}
+
+			return thruster;
+		}
+
+		// Tests the torque rather than the factor, so a thruster that produces no torque at any
+		// factor is ruled out as well.
+		private static bool HasTorqueLeft(Thruster thruster)
+		{
+			return thruster.TorqueWithBalance.magnitude > NegligibleTorque;
+		}
+
+		// The fraction of the thruster's present torque to remove: target magnitude × alignment
+		// ÷ thruster torque. It is relative to the torque at the current factor, not at full
+		// strength. For example, a target of 10 aligned with a thruster torque of 40 gives 0.25.
+		private static float GetTorqueFractionToRemove(Vector3 torqueObjective, Vector3 torqueWithBalance)
+		{
+			var objectiveMagnitude = torqueObjective.magnitude;
+			var thrusterMagnitude = torqueWithBalance.magnitude;
+			var objectiveDirection = torqueObjective / Mathf.Max(NegligibleTorque, objectiveMagnitude);
+			var thrusterDirection = torqueWithBalance / Mathf.Max(NegligibleTorque, thrusterMagnitude);
+			var alignment = Vector3.Dot(thrusterDirection, objectiveDirection);
+			// A thruster can give up all of its torque but no more. Beyond that it would have to
+			// push backwards.
+			return Mathf.Min(1f, objectiveMagnitude * alignment / thrusterMagnitude);
+		}
+
+		// Makes one pass, which adjusts at most one thruster. Returns false if no thruster can
+		// help, in which case nothing has changed.
+		private static bool BalanceTorque(ThrusterSet S, TorqueModifierFunction fn)
 		{
 			// fn maps the current total torque to the torque this pass tries to cancel.
 			var torqueObjective = fn(S.TotalTorque);
-			Thruster thruster = null;
-			var bestContribution = 0f;
-			float torqueContribution = 0f;
-			foreach (var t in S.Thrusters)
-			{
-				if (!t.UseThisThruster)
-				{
-					continue;
-				}
-
-				torqueContribution = t.GetContributionToThisTorque(torqueObjective);
-				// Only a strictly positive contribution can be chosen. If no thruster has one, the
-				// pass changes nothing.
-				if (!(torqueContribution > bestContribution))
-				{
-					continue;
-				}
-
-				bestContribution = torqueContribution;
-				thruster = t;
-			}
-
+			var thruster = FindThrusterToLower(S, torqueObjective);
 			if (thruster == null)
 			{
-				return;
+				return false;
 			}
 
 			var torqueWithBalance = thruster.TorqueWithBalance;
-			var objectiveMagnitude = torqueObjective.magnitude;
-			var thrusterMagnitude = torqueWithBalance.magnitude;
-			var objectiveDirection = torqueObjective / Mathf.Max(1E-05f, objectiveMagnitude);
-			var thrusterDirection = torqueWithBalance / Mathf.Max(1E-05f, thrusterMagnitude);
-			var alignment = Vector3.Dot(thrusterDirection, objectiveDirection);
-			// The fraction of the chosen thruster's torque to remove: target magnitude × alignment
-			// ÷ thruster torque. For example, a target of 10 aligned with a thruster torque of 40
-			// gives 0.25, so the factor goes from 1 to 0.75.
-			var reduction = objectiveMagnitude * alignment / thrusterMagnitude;
-			thruster.BalanceFactor -= reduction;
+			var fractionToRemove = GetTorqueFractionToRemove(torqueObjective, torqueWithBalance);
+			// The fraction applies to what the thruster gives now, so the factor is scaled. For
+			// example, removing 0.5 takes a factor of 0.5 to 0.25, and removing 1 takes any
+			// factor to 0.
+			thruster.BalanceFactor *= 1f - fractionToRemove;
 			var torqueWithBalance2 = thruster.TorqueWithBalance;
 			// The total is updated by swapping the thruster's old torque for its new one rather
 			// than summing again.
 			S.TotalTorque = S.TotalTorque - torqueWithBalance + torqueWithBalance2;
+			return true;
 		}
 	}
 }
